The CSV writer quotes a value only when its content forces it, so text such as 007 or an empty string goes out bare, and some readers take it for a number or a missing value. Callers should be able to ask for every value to be quoted, with the default output unchanged.

In WriteRow, each item is turned into a string, and one condition decides whether it gets quotes: it must contain NewLine, a comma or a quote. That is enough to keep the columns apart, but the decision rests purely on content and the caller has no say in it. Whether a column is quoted can therefore vary from row to row, and a reader that uses quotes to tell text from numbers gets no help from a value like 007.

I want a boolean property on the writer, false by default, that the quoting condition checks first. A constructor parameter would also work, but NewLine is already a settable property that shapes the output, so a property fits beside it and leaves the constructors alone. The callers I know of, including the training data set provider, build the writer from a path and a UTF8Encoding. They never set the new option, so they keep the output they get today. Wrapping values in quotes before passing them in is no substitute, because the writer would see those quotes, double them and wrap the value again.

With the option off, 007 contains none of the three triggers and is not wrapped, exactly as now, while a,"b still becomes "a,""b". With it on, 007 becomes "007" and an empty string becomes "". The value a,"b comes out the same either way, because forced quoting goes through the same branch that doubles the inner quotes. That is why I extend the condition and do not add a second path.

The property is read for each value, so it can be switched between rows, for example to quote only a heading row. The comments that describe when quoting happens need to mention the option too. A test should pin down 007, an empty string and a,"b with the option on and off, and a switch between two rows that affects only the later one.

@@ -1,5 +1,6 @@
 /*
- * Writes rows of values as comma-separated lines to a file. Each value is quoted when needed.
+ * Writes rows of values as comma-separated lines to a file. Each value is quoted when needed,
+ * or always when AlwaysQuote is set.
  * Opening the file is retried for up to three seconds, for when it is briefly held by another
  * process. The file is created or truncated on open and can be read by others while it is being
  * written. Disposing closes the underlying writer. Later calls then find the writer null.
@@ -67,6 +68,13 @@
             set => sWriter.NewLine = value;
         }
 
+        /// <summary>
+        /// When true, every value is wrapped in quotes, including empty ones. When false, which is
+        /// the default, only values that need quotes get them. Rows already written are not
+        /// affected, so it can be changed between rows.
+        /// </summary>
+        public bool AlwaysQuote { get; set; }
+
         public void Close()
         {
             if (sWriter == null)
@@ -119,9 +127,13 @@
             foreach (T item in row)
             {
                 string str = item.ToString();
-                // A value containing NewLine, a comma or a quote is wrapped in quotes, and its
-                // quotes are doubled. Example: a,"b is written as "a,""b".
-                if (str.Contains(NewLine, System.StringComparison.Ordinal) || str.Contains(",", System.StringComparison.Ordinal) || str.Contains("\"", System.StringComparison.Ordinal))
+                // A value containing NewLine, a comma or a quote, or any value when AlwaysQuote is
+                // set, is wrapped in quotes, and its quotes are doubled. Example: a,"b is written
+                // as "a,""b".
+                if (AlwaysQuote
+                    || str.Contains(NewLine, System.StringComparison.Ordinal)
+                    || str.Contains(",", System.StringComparison.Ordinal)
+                    || str.Contains("\"", System.StringComparison.Ordinal))
                 {
                     str = str.Replace("\"", "\"\"", System.StringComparison.Ordinal);
                     builder.Append("\"");
